When an output configuration is read back from an existing file, slots nine to twelve can fail outright. If the equipment knows the stored criterion but the selection list has no state with that translated name, loading the slot throws a null reference instead of showing something usable. Such a slot should show the N/A state with its template state cleared, exactly as a criterion unknown to the equipment does today. The read-back should also follow a single, obvious route to the stored item, without the alternative numbering that can never apply. Slots that load correctly today must load the same.

The read-back side of these four loaders works in two lookups. First it takes the stored criterion, for example StateNine of the entry at _ConfigurationItem.Position, and finds the first entry in _EquipmentData.States that carries it. Then it takes that entry's NameTranlated and looks for a configuration state in _States with the same Name. Only the first lookup is checked: the condition is matchState != null, and everything inside trusts the second to succeed.

That trust is the defect. The second lookup ends in FirstOrDefault, so a name that is absent from _States assigns null to _SelectedConfigurationStateModelNine, and the very next statement reads StateGuid from it. The result is a NullReferenceException, with the selected-state field already overwritten by null. Slots ten, eleven and twelve repeat the same pair of statements, so they fail in the same way.

A concrete input makes it plain. Say slot nine holds the criterion 5, the equipment has a state with criterion 5 whose translated name is "Door open", and _States has no entry called "Door open". Today matchState is found, the name lookup yields null, and reading StateGuid throws. With the new lines storedState is null, so control goes to the other branch, which picks the entry named Properties.Resources.IdentifierNA and sets the template's StateNine to null.

The right outcome is already decided by the code. When the equipment does not know the criterion at all, the slot goes to N/A and the template Guid is cleared. From the user's side, a state the equipment knows but the list cannot offer is the same situation: there is nothing in the list that stands for what the file holds. So I want both failures to end in the one existing fallback, not in a third behaviour.

To get there I resolve both lookups before deciding anything. storedState is null if matchState is null, and otherwise is the first entry in _States with the translated name. The branch then tests storedState rather than matchState. Inside it, the selected-state field receives a value known to exist, and the following statement that copies its StateGuid into the template can stay as it is.

I consider putting a ?? fallback to N/A on the name lookup, in the manner the file uses for template Guids. It is shorter but wrong here: the statement after it would write the Guid of the N/A entry into the template, while the existing fallback writes null. The same visible outcome would then leave two different template values, depending on which lookup failed. It would also go on to apply the stored item number to the N/A list, where that number means nothing.

I also think about a shared helper that returns the resolved state for any slot. The four loaders differ in the properties they read and write, and those make up most of each body, so a helper would take over only two short queries. Keeping the resolution in each loader leaves the slots readable side by side, which is how they are laid out now.

The other thing in the way is setItemsErrors. It is a local set to true and never assigned again before it is tested, so the else part, which adds 16 to the zero-based item position, cannot run. Anyone following how a stored item is found has to work out first that half of the code is inert. Since I am reworking this route anyway, I take the flag and its unreachable half out and keep the lookup that actually runs.

That has no effect on results. If slot ten stores StateItemTen as 3, the present code takes the first half and selects the item whose Position is 2. The new code looks for Position 3 - 1, which is 2 again. The unreachable half would look for Position 18, but nothing ever leads there. A stored number with no matching Position still gives a null selection, because the query still ends in FirstOrDefault and I do not want to guess a different item for the user.

Several cases must keep their present meaning. If two equipment states share a criterion, the first is used; if two configuration states share a name, the first is used. An unknown criterion still makes matchState null, hence storedState null, and goes to the same fallback as now. The order inside the success path also holds: the selected state and template Guid are set, the change notification follows, the items are loaded and announced, and only then is the item selected.

One limit remains. The fallback itself searches _States for the N/A name and also ends in FirstOrDefault, so a list without that entry would still be a problem. That is already so for unknown criteria, and the loaders depend on the entry being there. I leave it alone, because a list with no N/A entry is probably a broken setup rather than something to paper over in one slot.

There is a consequence worth checking by hand. The drop-down part of this view model calls all four loaders with its own _ConfigurationFileItemModel, so the match being read is the live item model. Selecting an item goes through a public setter, which probably writes back into that model, so an unlisted state may end up replaced by the N/A choice there. It would be the same treatment an unknown criterion gets today, but it should be confirmed that nobody expects the unlisted criterion to survive a save.

Some comments have to follow the code. The one that warns of a NullReferenceException for an unmatched name stops being true, and the ones in the fallback branch that blame only a missing equipment state become too narrow. The file's opening comment describes the rebuild from the stored criterion, so it should mention the fallback as well.

Tests should cover each of the four slots, since the code is repeated and a slip in one would not show in another. For each slot I want a stored criterion that the equipment knows but _States does not list, expecting no exception, the N/A state selected and a null template Guid. Beside it belongs an ordinary slot with a listed state and stored item 3, expecting that state's Guid in the template and the item at Position 2. A criterion unknown to the equipment completes the set and shows that both failures end alike.

@@ -4,7 +4,8 @@
  * from the Guids stored in _ConfigurationFileItemTemplateOutput. The chosen Criterion and its
  * memory address are then written into the _ConfigurationFileItemModel entry at
  * _ConfigurationItem.Position. Otherwise the slot is rebuilt from the Criterion and item number
- * stored in the match item, and the template's state Guid is rewritten to agree. Each slot must
+ * stored in the match item, and the template's state Guid is rewritten to agree. A stored state
+ * that _States does not list falls back to the N/A entry with a null template Guid. Each slot must
  * have its state chosen and LoadStateItemModels run before its item list is published and an item
  * is selected.
  */
@@ -73,19 +74,18 @@
             {
                 // This branch reads the slot back from an existing file item and then makes the
                 // template agree with what the file holds.
-                var setItemsErrors = true;
-
                 // The stored StateNine is a Criterion value, not a Guid. It is resolved through
                 // _EquipmentData.States, and the first equipment state with that Criterion is
                 // used.
                 var matchState = _EquipmentData.States.Where(x => x.Criterion == match.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateNine).FirstOrDefault();
 
-                if (matchState != null)
-                {
-                    // The state is matched by its translated name only. If two entries in _States
-                    // share a name, the first one wins. If none matches, the StateGuid read on the
-                    // next line throws a NullReferenceException.
-                    _SelectedConfigurationStateModelNine = _States.Where(x => x.Name == matchState.NameTranlated).FirstOrDefault();
+                // The state is matched by its translated name only. If two entries in _States
+                // share a name, the first one wins. If either lookup fails, the result is null.
+                var storedState = matchState == null ? null : _States.Where(x => x.Name == matchState.NameTranlated).FirstOrDefault();
+
+                if (storedState != null)
+                {
+                    _SelectedConfigurationStateModelNine = storedState;
                     // Writing the Guid back means the template value that the independent branch
                     // reads now names the same state that was loaded from the file.
                     _ConfigurationFileItemTemplateOutput.StateNine = _SelectedConfigurationStateModelNine.StateGuid;
@@ -95,21 +95,14 @@
                     _NineStateItems = _SelectedConfigurationStateModelNine.StateItemModels;
                     RaisePropertyChanged("StateItemsNine");
 
-                    if (setItemsErrors)
-                    {
-                        // Stored item numbers are one-based, while Position is zero-based. A
-                        // stored StateItemNine of 3 selects the item at Position 2, and a number
-                        // with no matching Position leaves the selection null.
-                        SelectedStateItemNine = StateItemsNine.Where(x => x.Position == (match.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemNine - 1)).FirstOrDefault();
-                    }
-                    else
-                    {
-                        SelectedStateItemNine = StateItemsNine.Where(x => x.Position == ((match.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemNine - 1) + 16)).FirstOrDefault();
-                    }
-                }
-                else
-                {
-                    // No equipment state carries the stored Criterion, so the slot falls back to
+                    // Stored item numbers are one-based, while Position is zero-based. A stored
+                    // StateItemNine of 3 selects the item at Position 2, and a number with no
+                    // matching Position leaves the selection null.
+                    SelectedStateItemNine = StateItemsNine.Where(x => x.Position == (match.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemNine - 1)).FirstOrDefault();
+                }
+                else
+                {
+                    // No listed state stands for the stored Criterion, so the slot falls back to
                     // the N/A entry and the template's state Guid is cleared to null.
                     _SelectedConfigurationStateModelNine = _States.Where(x => x.Name == Properties.Resources.IdentifierNA).FirstOrDefault();
                     _ConfigurationFileItemTemplateOutput.StateNine = null;
@@ -167,17 +160,17 @@
             }
             else
             {
-                var setItemsErrors = true;
-
                 // Slot ten's Criterion in match is looked up in the equipment's state list, and
                 // the first state with that Criterion is used.
                 var matchState = _EquipmentData.States.Where(x => x.Criterion == match.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateTen).FirstOrDefault();
 
-                if (matchState != null)
-                {
-                    // The equipment state is mapped onto a configuration state by translated name.
-                    // The Guid of that state then replaces the template's StateTen.
-                    _SelectedConfigurationStateModelTen = _States.Where(x => x.Name == matchState.NameTranlated).FirstOrDefault();
+                // The equipment state is mapped onto a configuration state by translated name.
+                // The result is null if either lookup fails.
+                var storedState = matchState == null ? null : _States.Where(x => x.Name == matchState.NameTranlated).FirstOrDefault();
+
+                if (storedState != null)
+                {
+                    _SelectedConfigurationStateModelTen = storedState;
                     _ConfigurationFileItemTemplateOutput.StateTen = _SelectedConfigurationStateModelTen.StateGuid;
                     RaisePropertyChanged("SelectedStateTen");
 
@@ -185,22 +178,14 @@
                     _TenStateItems = _SelectedConfigurationStateModelTen.StateItemModels;
                     RaisePropertyChanged("StateItemsTen");
 
-                    if (setItemsErrors)
-                    {
-                        // The one-based StateItemTen is shifted to a zero-based Position, so a
-                        // stored 1 selects Position 0.
-                        SelectedStateItemTen = StateItemsTen
-                            .Where(x => x.Position == (match.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemTen - 1)).FirstOrDefault();
-                    }
-                    else
-                    {
-                        SelectedStateItemTen = StateItemsTen
-                                    .Where(x => x.Position == ((match.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemTen - 1) + 16)).FirstOrDefault();
-                    }
-                }
-                else
-                {
-                    // With no matching equipment state, the slot resets to N/A and StateTen in the
+                    // The one-based StateItemTen is shifted to a zero-based Position, so a stored 1
+                    // selects Position 0.
+                    SelectedStateItemTen = StateItemsTen
+                        .Where(x => x.Position == (match.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemTen - 1)).FirstOrDefault();
+                }
+                else
+                {
+                    // With no matching listed state, the slot resets to N/A and StateTen in the
                     // template becomes null.
                     _SelectedConfigurationStateModelTen = _States.Where(x => x.Name == Properties.Resources.IdentifierNA).FirstOrDefault();
                     _ConfigurationFileItemTemplateOutput.StateTen = null;
@@ -257,18 +242,19 @@
             }
             else
             {
-                var setItemsErrors = true;
-
                 // Resolves match's stored StateEleven Criterion to the first equipment state that
                 // carries it.
                 var matchState = _EquipmentData.States.Where(x => x.Criterion == match.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateEleven).FirstOrDefault();
 
-                if (matchState != null)
-                {
-                    // The equipment state is matched to a configuration state by translated name.
-                    // Its Guid is copied into the template so the independent branch finds the
+                // The equipment state is matched to a configuration state by translated name. The
+                // result is null if either lookup fails.
+                var storedState = matchState == null ? null : _States.Where(x => x.Name == matchState.NameTranlated).FirstOrDefault();
+
+                if (storedState != null)
+                {
+                    // The Guid is copied into the template so the independent branch finds the
                     // same state.
-                    _SelectedConfigurationStateModelEleven = _States.Where(x => x.Name == matchState.NameTranlated).FirstOrDefault();
+                    _SelectedConfigurationStateModelEleven = storedState;
                     _ConfigurationFileItemTemplateOutput.StateEleven = _SelectedConfigurationStateModelEleven.StateGuid;
                     RaisePropertyChanged("SelectedStateEleven");
 
@@ -276,22 +262,14 @@
                     _ElevenStateItems = _SelectedConfigurationStateModelEleven.StateItemModels;
                     RaisePropertyChanged("StateItemsEleven");
 
-                    if (setItemsErrors)
-                    {
-                        // Converts the stored one-based item number to a zero-based Position, so a
-                        // stored 4 selects Position 3.
-                        SelectedStateItemEleven = StateItemsEleven
-                                   .Where(x => x.Position == (match.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemEleven - 1)).FirstOrDefault();
-                    }
-                    else
-                    {
-                        SelectedStateItemEleven = StateItemsEleven
-                                     .Where(x => x.Position == ((match.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemEleven - 1) + 16)).FirstOrDefault();
-                    }
-                }
-                else
-                {
-                    // No equipment state matches, so slot eleven falls back to N/A and the
+                    // Converts the stored one-based item number to a zero-based Position, so a
+                    // stored 4 selects Position 3.
+                    SelectedStateItemEleven = StateItemsEleven
+                        .Where(x => x.Position == (match.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemEleven - 1)).FirstOrDefault();
+                }
+                else
+                {
+                    // No listed state matches, so slot eleven falls back to N/A and the
                     // template Guid is cleared.
                     _SelectedConfigurationStateModelEleven = _States.Where(x => x.Name == Properties.Resources.IdentifierNA).FirstOrDefault();
                     _ConfigurationFileItemTemplateOutput.StateEleven = null;
@@ -345,17 +323,17 @@
             }
             else
             {
-                var setItemsErrors = true;
-
                 // Resolves match's stored StateTwelve Criterion through _EquipmentData.States, and
                 // the first state with that Criterion is used.
                 var matchState = _EquipmentData.States.Where(x => x.Criterion == match.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateTwelve).FirstOrDefault();
 
-                if (matchState != null)
-                {
-                    // The configuration state is found by translated name. Its Guid then becomes
-                    // the template's StateTwelve.
-                    _SelectedConfigurationStateModelTwelve = _States.Where(x => x.Name == matchState.NameTranlated).FirstOrDefault();
+                // The configuration state is found by translated name. The result is null if either
+                // lookup fails.
+                var storedState = matchState == null ? null : _States.Where(x => x.Name == matchState.NameTranlated).FirstOrDefault();
+
+                if (storedState != null)
+                {
+                    _SelectedConfigurationStateModelTwelve = storedState;
                     _ConfigurationFileItemTemplateOutput.StateTwelve = _SelectedConfigurationStateModelTwelve.StateGuid;
                     RaisePropertyChanged("SelectedStateTwelve");
 
@@ -363,21 +341,13 @@
                     _TwelveStateItems = _SelectedConfigurationStateModelTwelve.StateItemModels;
                     RaisePropertyChanged("StateItemsTwelve");
 
-                    if (setItemsErrors)
-                    {
-                        // Stored item numbers start at 1 while Position starts at 0, so a stored 2
-                        // selects Position 1.
-                        SelectedStateItemTwelve = StateItemsTwelve.Where(x => x.Position == (match.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemTwelve - 1)).FirstOrDefault();
-                    }
-                    else
-                    {
-                        SelectedStateItemTwelve = StateItemsTwelve
-                                    .Where(x => x.Position == ((match.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemTwelve - 1) + 16)).FirstOrDefault();
-                    }
-                }
-                else
-                {
-                    // With no matching equipment state, slot twelve resets to N/A and its template
+                    // Stored item numbers start at 1 while Position starts at 0, so a stored 2
+                    // selects Position 1.
+                    SelectedStateItemTwelve = StateItemsTwelve.Where(x => x.Position == (match.ConfigurationFileItemOutputBusinessCModels[_ConfigurationItem.Position].StateItemTwelve - 1)).FirstOrDefault();
+                }
+                else
+                {
+                    // With no matching listed state, slot twelve resets to N/A and its template
                     // Guid is cleared to null.
                     _SelectedConfigurationStateModelTwelve = _States.Where(x => x.Name == Properties.Resources.IdentifierNA).FirstOrDefault();
                     _ConfigurationFileItemTemplateOutput.StateTwelve = null;
